Whether the map offers the way to the store depends on saved progress: once the store help's draw is done, the help should stay away. Today the only way to set that up is to write the saved key by hand, as the Rate test does. Its second half starts a fresh save at level 11 without that step, so the Rate button is pressed without the prompt ever being shown to be up. Nothing checks that a save whose draw is done never shows the help. The test world should take this progress as a setting, and the tests should pin down both behaviours.

The test world is set up by World. It calls Fresh, takes the persistent music object, and then writes progress onto the new save. Today it takes two settings: the unlocked level count, and whether the first-time map help has been seen. The second is a boolean that writes PlayerPrefs "MapRoomHelpShow" after Fresh, because Fresh starts a new save. There is a second piece of first-time progress the map reacts to. That is whether the store help's draw is done, stored under "MapRoomGotoChouJiang". World has no setting for it.

The Rate test shows what that costs. Its first half writes PlayerPrefs "MapRoomGotoChouJiang" to 1 by hand, with the comment that the store help's draw is done. Only then does it go to the map at unlock 10 and 11. Its second half calls World(unlock: 11) again for a clean save. That resets the save and does not write the key again. The half then goes to the map, calls rate.BtnRate() and asserts the prompt is hidden.

That assertion holds whether or not the prompt was ever shown, so it proves little about the Rate button. It is also likely that on this save the goto-store help is in front, since the save is at level 11 and the draw is not done. The first half set the key for that reason. So the second half does not test the setup it describes.

The goto-store help itself is covered by GotoChouJiangHelp. That test checks the help is absent at unlock 1, present at unlock 2, and gone after storeHelp.BtnChouJiang. It never checks that the draw writes the same key the Rate test writes by hand. No test starts from a save where the draw is already done and checks that the map stays clear of both help panels, CanvasMapRoomGotoCjHelp and CanvasMapRoomGotoCjHelp1.

I want World to take the draw as a setting, next to mapHelpSeen. It becomes a third optional parameter, storeHelpDrawn. When true, it writes PlayerPrefs "MapRoomGotoChouJiang" to 1 right after the map-help line, after Fresh, for the same reason the existing comment gives.

The default has to be false. A fresh install has not drawn, and GotoChouJiangHelp depends on the help appearing at unlock 2 under a plain World(). With a false default, every existing call to World still builds exactly the save it builds today.

I could instead flip the default to true and have GotoChouJiangHelp pass false, as the map help does with mapHelpSeen. That would quietly change the save under every other test that runs at unlock 2 or above: the map test at 3, the item and buy tests at 4, the ready-panel test at 5. Their checks might still pass, but they would test a different starting state than today. I keep the default that matches the game's fresh state.

With the setting in place, the Rate test's first half passes storeHelpDrawn: true instead of writing the key itself. Its checks stay as they are: hidden at 10, shown with the background at full scale after 0.6 s at 11, Back counting as Later. The second half also passes storeHelpDrawn: true. It then runs 0.6 s and asserts the prompt is active before pressing Rate.

Take the save at unlock 11 in that second half. At present it has no key, and the only assertion is that rate.gameObject is inactive after BtnRate. With the change the save carries the key. The test first asserts rate.gameObject is active, which the first half shows happens on the same kind of save after 0.6 s. It then asserts the prompt is hidden after BtnRate, and hidden again on the next load. The hidden-after-Rate check now means something. No check is dropped. The comment above that World call has to say that the draw is marked done again, because Fresh starts a new save.

GotoChouJiangHelp gains one assertion after storeHelp.BtnChouJiang: PlayerPrefs.GetInt("MapRoomGotoChouJiang") equals 1. This ties the new setting to the real flow. If the game ever stores the draw under another key, this assertion fails instead of the setting silently building a save the game does not recognise. PlayerPrefs is already used in the file. GetInt is the matching read from the same UnityEngine API.

A new test then covers the save where the draw is already done. It calls World(storeHelpDrawn: true) and RegisterTowers(), as GotoChouJiangHelp does. For unlock 2 and unlock 10 it sets UnlockLevelNum, goes to the map, and asserts that neither CanvasMapRoomGotoCjHelp nor CanvasMapRoomGotoCjHelp1 can be found.

Unlock 2 is where the existing test first sees the help. Unlock 10 is the highest level at which the Rate test finds the prompt hidden on a first load. After the second load the test presses Back and expects Main. With no help up to swallow the key, the map should behave as it does in the back-key test at unlock 1, where the third Back leaves for the title. The test ends by asserting no errors, as the other map tests do.

A few edge cases. The map help setting and the new setting are independent, and both are written after Fresh, so their order does not matter. Calling World twice in one test, as the Rate test does, resets the save each time, so the second call has to repeat storeHelpDrawn. That is exactly what the second half now does.

The new test does not go to unlock 11. At 11 the rate prompt would take the first Back, as the Rate test shows, and the test would then be about Rate rather than the help. The loop stops at 10 for that reason. I am not adding a check on how the rate prompt and the goto-store help interact when both could apply. Nothing in these tests states that behaviour, and I would only be guessing at it.

What the tests pin down afterwards: the draw writes "MapRoomGotoChouJiang" as 1. A save built with that key shows neither goto-store panel at levels 2 and 10, and the back key then leaves the map. The Rate button hides a prompt that was shown, on a save where nothing else stands in front of it.

@@ -91,8 +91,11 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>A fresh install at the given progress, the persistent objects, the menu prefabs and scenes.</summary>
-    static void World(int unlock = 1, bool mapHelpSeen = true)
+    /// <summary>
+    /// A fresh install at the given progress, the persistent objects, the menu prefabs and scenes.
+    /// The store help's draw is not done by default, as on a real fresh install.
+    /// </summary>
+    static void World(int unlock = 1, bool mapHelpSeen = true, bool storeHelpDrawn = false)
     {
         Fresh();
         bgm = Persistent();
@@ -101,6 +104,9 @@
         // Marking the help as seen keeps the first-time map help from opening, except in the test
         // that passes false to watch it.
         if (mapHelpSeen) PlayerPrefs.SetInt("MapRoomHelpShow", 1);
+        // Marking the store help's draw as done keeps the map from offering the way to the store
+        // from level 2 on, for tests that need the map without that help in front of it.
+        if (storeHelpDrawn) PlayerPrefs.SetInt("MapRoomGotoChouJiang", 1);
         CommonPopup popup = Prefab<CommonPopup>("CommonPopup");
         popup.bg = Obj("bg", popup.transform);
         popup.content = Text("content", popup.bg.transform);
@@ -416,8 +422,32 @@
         Assert.Equal("Store", Scene);
         // After the store help's draw, the map no longer offers this help.
         storeHelp.BtnChouJiang();
+        // The draw is stored under the key that World's storeHelpDrawn option writes, so a save
+        // built with that option matches one that went through the draw.
+        Assert.Equal(1, PlayerPrefs.GetInt("MapRoomGotoChouJiang"));
         Go("MapRoom");
         Assert.Null(Find<CanvasMapRoomGotoCjHelp>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void GotoChouJiangHelp_NeverShowsOnASaveWhoseStoreHelpHasDrawn_SoTheBackKeyLeavesTheMap()
+    {
+        World(storeHelpDrawn: true);
+        RegisterTowers();
+        // Level 2 is where the help first appears on a save without the draw, and level 10 is the
+        // last level before the rate prompt can show.
+        foreach (int unlock in new[] { 2, 10 })
+        {
+            Global.Instance().UnlockLevelNum = unlock;
+            Go("MapRoom");
+            Assert.Null(Find<CanvasMapRoomGotoCjHelp>());
+            Assert.Null(Find<CanvasMapRoomGotoCjHelp1>());
+        }
+        Assert.False(rate.gameObject.activeSelf);
+        // With no help to swallow it, the back key leaves the map for the title.
+        Back();
+        Assert.Equal("Main", Scene);
         Assert.Empty(Host.Errors);
     }
 
@@ -567,8 +597,7 @@
     [Fact]
     public void Rate_ShowsOnlyAfterLevel10_AndNeverAgainAfterRateOrLater()
     {
-        World(unlock: 10);
-        PlayerPrefs.SetInt("MapRoomGotoChouJiang", 1);   // the store help's draw is done
+        World(unlock: 10, storeHelpDrawn: true);
         Go("MapRoom");
         Assert.False(rate.gameObject.activeSelf);
         Global.Instance().UnlockLevelNum = 11;
@@ -582,9 +611,12 @@
         Go("MapRoom");
         Assert.False(rate.gameObject.activeSelf);
         // A fresh world is used so the Rate button is checked on a save where the prompt was never
-        // dismissed.
-        World(unlock: 11);
-        Go("MapRoom");
+        // dismissed; the store help's draw is marked done again, as Fresh starts a new save.
+        World(unlock: 11, storeHelpDrawn: true);
+        Go("MapRoom");
+        Host.Run(0.6f);
+        // The prompt is shown first, so hiding it below is the Rate button's doing.
+        Assert.True(rate.gameObject.activeSelf);
         rate.BtnRate();
         Assert.False(rate.gameObject.activeSelf);
         Go("MapRoom");
